The tests for the synchronization log screen only check a screen that is given company 7 at the start and keeps it. Nothing checks what happens when the same screen is pointed at another company and loaded again. A screen that kept the first company's runs, mixed both lists, or held on to a selected run would go unnoticed, and users would read one company's figures as another's. Please cover that move: afterwards only the new company's run is listed, with its own created, updated and deleted amounts, unchanged, and nothing is selected. The existing checks must stay.

The present test seeds one run for company 7 and one for company 8, builds a screen with CompanyId 7 in the object initializer, and expects a single log with amounts 3, 2 and 1 in the Unchanged state and no selection. That proves the screen asks for the right company the first time. The company never changes during the test, so it says nothing about a screen that already holds one company's list and is then given another company.

That second situation is where stale state can show. A view model has at least three things to get right on a later load: use the current CompanyId, replace the previous list, and clear the selection. The existing selection check starts from a freshly made SynchronizationLog with ObjectState.Modified, which was never part of any list. A run picked from the loaded list is the more natural leftover, and it belongs to a company the screen no longer shows.

The seed for company 8 is also too thin for this. It carries createdAmount 9 and no updated or deleted amounts, so those two would probably come through as defaults and a check on them would prove little. I give company 8 the amounts 9, 5 and 4. None of them equals any of company 7's 3, 2 and 1, so a figure that leaks from one company to the other cannot pass by coincidence. The first test still expects exactly what it expects now, because company 7's seed keeps its values.

The new case loads company 7, selects its only run, sets CompanyId to 8 on the same screen and loads again. It then expects 9, 5, 4 and Unchanged, and a null selection. With today's checks, a screen that remembered its first company would give 3, 2, 1 and pass, since that is the right answer for company 7. Under the new case the same fault gives 3, 2, 1 where 9, 5, 4 is wanted, and the comparison fails.

A fault of the other sort is a load that appends instead of replacing. After the move the list would hold two logs, and Single throws on two elements, so the test fails before it reaches the amounts. That is why I do not write a separate case for loading the same company twice: the move already exposes a list that grows, and one scenario that covers the company, the list and the selection is easier to read than several overlapping ones.

Two tests now need the same seeds and the same rather long constructor call. Copying both would leave two sets of amounts to keep in step, so I move the seeds into one private method and the construction into another that takes the company id. The remark about using a plain HttpClient goes along with the construction it explains. The alternative of a theory over company ids 7 and 8 is tempting, but each row would get a fresh screen, and a fresh screen cannot show what survives from an earlier load.

The seeding method returns the StandIn, and each test takes it with a using declaration, so it is still disposed at the end of the test that owns it. Each test also gets its own instance and its own screen, so the selection made in one cannot affect the other. The modified leftover selection stays in the first test, because clearing an edited log is a different condition from clearing one that was just loaded.

One thing still has to be checked when this is built: CompanyId is assigned in an initializer today, and the new case assigns it afterwards, so it must have an ordinary setter, which it probably does. I also load explicitly after the assignment, so the case does not depend on whether setting the company starts a load by itself. No product code changes; if the new case fails, the fault is most likely in how the screen reloads, and the expectation should not be relaxed to suit it.

@@ -18,19 +18,22 @@
 {
     public class HubSpotSynchronizationLogViewModelTests
     {
+        // One run per company, no amount shared, so a figure from the wrong company is caught.
+        private static StandIn TwoCompanies()
+        {
+            var standIn = new StandIn();
+            standIn.Seed("/office/HubSpot/v1/SynchronizationLogs/7",
+                new { id = 1, companyId = 7, createdAmount = 3, updatedAmount = 2, deletedAmount = 1, created = "2024-05-01T10:00:00" });
+            standIn.Seed("/office/HubSpot/v1/SynchronizationLogs/8",
+                new { id = 2, companyId = 8, createdAmount = 9, updatedAmount = 5, deletedAmount = 4, created = "2024-05-02T10:00:00" });
+            return standIn;
+        }
+
         [Fact]
         public async Task The_companys_sync_runs_load_unchanged_and_the_old_selection_is_dropped()
         {
-            using var standIn = new StandIn();
-            standIn.Seed("/office/HubSpot/v1/SynchronizationLogs/7",
-                new { id = 1, companyId = 7, createdAmount = 3, updatedAmount = 2, deletedAmount = 1, created = "2024-05-01T10:00:00" });
-            standIn.Seed("/office/HubSpot/v1/SynchronizationLogs/8", new { id = 2, companyId = 8, createdAmount = 9 });
-            var configuration = standIn.Configuration;
-            // Uses a plain HttpClient because the sync log calls need none of ServiceShim's canned
-            // replies or reshaping.
-            var screen = new HubSpotSynchronizationLogViewModel(configuration, new EventAggregator(),
-                new SynchronizationLogService(new SynchronizationLogRepository(new HttpClient(), configuration), HubSpotSetup.Mapper()),
-                new RecordingDialogHandler()) { CompanyId = 7 };
+            using var standIn = TwoCompanies();
+            var screen = OpenScreen(standIn, 7);
             // A modified leftover selection, which a load must clear.
             screen.SelectedSynchronizationLog = new SynchronizationLog { ObjectState = ObjectState.Modified };
 
@@ -40,6 +43,24 @@
             // marked Unchanged rather than keeping any edit state.
             var log = screen.SynchronizationLogs.Single();
             Assert.Equal((3, 2, 1, ObjectState.Unchanged), (log.CreatedAmount, log.UpdatedAmount, log.DeletedAmount, log.ObjectState));
+            Assert.Null(screen.SelectedSynchronizationLog);
+        }
+
+        [Fact]
+        public async Task A_screen_moved_to_another_company_shows_only_that_companys_runs()
+        {
+            using var standIn = TwoCompanies();
+            var screen = OpenScreen(standIn, 7);
+            await screen.LoadData();
+            // A selection from company 7's own list, which must not outlive the move.
+            screen.SelectedSynchronizationLog = screen.SynchronizationLogs.Single();
+
+            screen.CompanyId = 8;
+            await screen.LoadData();
+
+            // Single also fails if company 8's run was added to company 7's list.
+            var log = screen.SynchronizationLogs.Single();
+            Assert.Equal((9, 5, 4, ObjectState.Unchanged), (log.CreatedAmount, log.UpdatedAmount, log.DeletedAmount, log.ObjectState));
             Assert.Null(screen.SelectedSynchronizationLog);
         }
 
@@ -65,5 +86,15 @@
             Assert.NotNull(container.Resolve<HubSpotSynchronizationLogViewModel>());
             Assert.NotNull(container.Resolve<WhitelabelAppViewModel>());
         }
+
+        private static HubSpotSynchronizationLogViewModel OpenScreen(StandIn standIn, int companyId)
+        {
+            var configuration = standIn.Configuration;
+            // Uses a plain HttpClient because the sync log calls need none of ServiceShim's canned
+            // replies or reshaping.
+            return new HubSpotSynchronizationLogViewModel(configuration, new EventAggregator(),
+                new SynchronizationLogService(new SynchronizationLogRepository(new HttpClient(), configuration), HubSpotSetup.Mapper()),
+                new RecordingDialogHandler()) { CompanyId = companyId };
+        }
     }
 }
